The round test plays exactly one round and stops once Restart has put the game back at Ready. Nothing checks that the next round can actually be played. Nobody taps to start again, and nobody dies a second time. The test never shows that the game-over screen reports the new round's own score or that the best score survives a weaker round. Those are the things a returning player sees on every game after the first. I want coverage of a full second round after Restart, ending in a game over with correct score texts and panels. The existing checks must stay as strict as they are.

The first round test plays one round in a single straight run. It asserts Ready, taps with `Host.Frame(true)` and asserts Start. It then checks that the title renderer is off and that a `ScoreCheckColumn` exists, and sets `GameControll.score` and `GameControll.lervaCount`. Next it spawns a sickle through `scene.pool.InitSceneItmes(2, new Vector3(-100, 1000, 0))` and `Play.Spawned(scene)`, runs a frame, moves the player onto the sickle, and captures the log around the death frame. After that come the markers, the score texts, the blur and panel timing, and finally the Restart notification. The last block proves that one frame after Restart everything is back as at Ready: state, panel, blur, the spawned butterfly, the score column, the counters and the title.

What it never proves is that Ready after Restart is a real Ready, one from which a round can be started and finished again. A Restart handler could reset the visible fields and still leave something broken that only shows on the next tap. It might forget to re-enable input, leave the obstacle speed at 0, or fail to create a fresh `ScoreCheckColumn`. The score texts are only checked for one case, where score and best are both 60. That case cannot tell apart "best shows the highest score" from "best shows the last score", and it cannot tell whether the game-over score is this round's or a leftover.

I want a second test that plays round one at 60, restarts, and then plays round two at a lower score of 30 with 2 larvae. Round two must die into Over, show "30" as its own score and keep "60" as the best. Its blur and panels must then come up on the same schedule as in round one, and the obstacle speed must end at 0 again. With the present lines the only observable values are score "60" and best "60" from a single round. With the new test the second death must give score text "30" against best text "60". A game that copied the last score into the best, or that left the game-over score at the first round's value, would fail one of those two equalities.

Driving a round from Ready to death is a dozen lines, and a second test needs that block at least twice. Copying it would leave three near-identical blocks that drift apart. I therefore pull that part into a static helper that takes the scene, the title renderer, the score and the larvae. The helper keeps every assertion the first test makes on the way: Ready before the tap, Start after it, title disabled, score column present, and Over after the death frame. It returns the string logged during the death frame alone. The first test then calls the helper with 60 and 5 and keeps all its marker checks on the returned log, so none of its checks is dropped or loosened.

The comment saying that logging is captured around the death frame alone moves with the capture into the helper. There it says that the returned text covers only that frame, so callers' marker checks belong to it. The first test's comment would otherwise sit above a line that no longer does the capturing.

The title renderer is passed in rather than looked up inside the helper. The first test fetches it once before the first tap and keeps using the same reference after Restart to assert that it is enabled again. Looking it up by name in each round would quietly add a different check, namely that the `GameName` object can still be found. Passing it keeps the checks identical.

I considered also pulling the blur and panel waits and the Restart block into helpers. That would shrink the first test further but move much more code for no gain in coverage. The second test needs only a coarser form of the timing: after 0.6 seconds blur is on, and after another 0.5 seconds both panels are active. Those are the same totals the first test establishes, so I write them inline there.

One ordering hazard matters. The second test must let round one's game over play out fully, waiting the same 1.1 seconds, before posting Restart. If Restart arrived while the delayed blur or panel step was still pending, that step could fire during round two and make the second round's timing assertions depend on leftovers. Waiting first means round two starts from the same settled state the first test ends in. The helper's Ready assertion at its start also checks that the single frame after Restart was enough.

Best score may be kept between tests. The new test never scores above 60, so it cannot raise the best past the value the first test expects, in whichever order the two run. A third round beating the best would be a natural extra case, but it could make the first test's "60" depend on test order, so I leave it out. Neither test checks the second round's log markers. What the marker numbers stand for is not established by the existing checks, and guessing them for a score of 30 would pin behaviour I cannot justify.

The header comment at the top of the file describes what the tests do, so I extend it with a sentence on the second round. The rest of the file stays as it is: the notification observer test, the `Listener` class and every existing assertion.

@@ -3,7 +3,8 @@
  * NotificationCenter delivery. The round test taps to start, sets a score of 60 and five larvae,
  * and touches a sickle. It then checks the logged markers, the game-over texts and the timing of
  * blur and panels. Finally it checks that the Restart notification clears everything the round set
- * up.
+ * up. A second test plays a round at 60, restarts, and plays a lower-scoring second round to check
+ * that the game over shows that round's own score while the best score keeps the first round's 60.
  */
 using UnityEngine;
 using Xunit;
@@ -14,22 +15,7 @@
     Scene scene = Scene.Build();
     Assert.DoesNotContain("flagflythu.10,", Play.Logged(() => Host.Frame()));
     Renderer title = GameObject.Find("GameName").renderer;
-    Assert.Equal(GameState.Ready, GameControll.CurrentGameState);
-    Host.Frame(true);
-    Assert.Equal(GameState.Start, GameControll.CurrentGameState);
-    Assert.False(title.enabled);
-    Assert.NotNull(GameObject.Find("ScoreCheckColumn"));
-
-    GameControll.score = 60;
-    GameControll.lervaCount = 5;
-    scene.pool.InitSceneItmes(2, new Vector3(-100, 1000, 0));
-    Transform sickle = Play.Spawned(scene);
-    Host.Frame();
-    scene.player.transform.position = sickle.position;
-    // Logging is captured around the death frame alone, so the marker checks below belong to that
-    // frame.
-    string log = Play.Logged(() => Host.Frame());
-    Assert.Equal(GameState.Over, GameControll.CurrentGameState);
+    string log = PlayRoundToDeath(scene, title, 60, 5);
     Assert.Contains("flagflythu.20,", log);
     Assert.Contains("flagflythu.60,", log);
     Assert.DoesNotContain("flagflythu.30,", log);
@@ -61,6 +47,31 @@
     Assert.True(title.enabled);
   }
 
+  [Fact]
+  public void ASecondRoundAfterRestartShowsItsOwnScoreAndKeepsTheBest() {
+    Scene scene = Scene.Build();
+    Host.Frame();
+    Renderer title = GameObject.Find("GameName").renderer;
+    PlayRoundToDeath(scene, title, 60, 5);
+    // Let the first game over finish before restarting, so no delayed blur or panel step reaches
+    // into the second round.
+    Play.Wait(0.6f);
+    Play.Wait(0.5f);
+    NotificationCenter.DefaultCenter().PostNotification(null, "Restart");
+    Host.Frame();
+
+    // The second round scores less than the first, so its own score shows 30 while the best stays
+    // at 60, and its blur and panels follow the same timing as the first round's.
+    PlayRoundToDeath(scene, title, 30, 2);
+    Assert.Equal("30", scene.game.gameOverUI_score_text.Text);
+    Assert.Equal("60", scene.game.bestScore_text.Text);
+    Play.Wait(0.6f);
+    Assert.True(Globals.blur);
+    Play.Wait(0.5f);
+    Assert.True(scene.gameOver.myPanel.gameObject.activeSelf && scene.gameOver.gearPanel.gameObject.activeSelf);
+    Assert.Equal(0, GameControll.ObstacleMoveSpeed);
+  }
+
   class Listener : MonoBehaviour {
     public int heard;
     void Ping() { heard++; }
@@ -88,4 +99,25 @@
     center.PostNotification(scene.player, "Ping");
     Assert.Equal(2, all.heard);
   }
+
+  // Drives a round from Ready to death: taps to start, sets score and larvae, spawns a sickle and
+  // moves the player onto it. Logging is captured around the death frame alone, so marker checks on
+  // the returned text belong to that frame.
+  static string PlayRoundToDeath(Scene scene, Renderer title, int score, int larvae) {
+    Assert.Equal(GameState.Ready, GameControll.CurrentGameState);
+    Host.Frame(true);
+    Assert.Equal(GameState.Start, GameControll.CurrentGameState);
+    Assert.False(title.enabled);
+    Assert.NotNull(GameObject.Find("ScoreCheckColumn"));
+
+    GameControll.score = score;
+    GameControll.lervaCount = larvae;
+    scene.pool.InitSceneItmes(2, new Vector3(-100, 1000, 0));
+    Transform sickle = Play.Spawned(scene);
+    Host.Frame();
+    scene.player.transform.position = sickle.position;
+    string log = Play.Logged(() => Host.Frame());
+    Assert.Equal(GameState.Over, GameControll.CurrentGameState);
+    return log;
+  }
 }
